TbxAperiodicTimeArray does not hold its lock on the native array for the right length of time. If the array locks successfully but has no data, the lock is never given back, so the owner cannot free the array. Such an array can also report a positive count with nothing behind it. In the other direction, an abandoned wrapper can be finalized, and the array unlocked, while one of its own members is still reading times. Every lock taken should be released once, never during such a read, and an array without data should count as empty.

The wrapper reads times straight out of a native SAFEARRAY, so everything it returns depends on one thing: the lock taken by AccessData has to be in place while the data is read, and has to be given back afterwards. The present code gets the ordinary case right, where the array has data and somebody calls Dispose. It is wrong at both ends of the lock's life, and I want to treat those as one problem.

The first fault is in how Dispose decides whether there is anything to unlock. It tests m_pTimes against null, and its comment says the array is unlocked only if the constructor locked it. Those are two different questions. The constructor treats a zero result from AccessData as success and stores whatever pointer came back. Success means the lock count went up. It does not promise that the pointer is non-null, because a SAFEARRAY descriptor can exist without any data attached.

Take an array with lower bound 0 and upper bound -1 whose data pointer is null. The count works out as 0, AccessData succeeds, and m_pTimes is null. Under the present lines Dispose sees null, skips UnaccessData and clears the handle, after which nothing can release the lock any more. The finalizer cannot help, since it goes through the same method. On the platform, destroying an array that is still locked fails, so the owner is left with something it cannot free.

The second symptom of the same confusion is the count. The constructor sets m_nCount back to 0 only in the branch where AccessData fails. If the bounds are 0 and 9 and the lock succeeds on a descriptor with no data, the count stays at 10 next to a null pointer. Start and End answer 0 because they test the pointer as well, but the indexer tests only m_nCount. Index 3 passes that test and dereferences null, which surfaces as a NullReferenceException.

With the lock recorded in its own field, both cases come out right. For bounds 0 and -1, m_bLocked is true after the constructor, Dispose calls UnaccessData once, and a second Dispose finds the flag cleared and does nothing. For bounds 0 and 9 without data, the count becomes 0, index 3 takes the existing IndexOutOfRangeException path, and Clone yields an empty managed array instead of failing on its first element.

I considered keeping the pointer as the only state and calling UnaccessData directly in the constructor when it comes back null. That would plug the leak too, but it puts a second release point in the class and leaves Dispose reasoning about ownership through a value that means something else. A flag that is set on success and cleared on release says exactly what Dispose needs to know. The pointer then keeps one meaning, namely that there is data to read.

The count is best corrected after the lock attempt rather than in an else branch. If m_pTimes is null at that point, either the lock failed or there was no data, and in both cases no element can be read. One test covers the two, and a failed lock still ends with a count of 0 as it does today. Nothing changes for an array with data: bounds 0 and 9 with a valid pointer still give 10.

The opposite fault is releasing too early. The class has a finalizer that calls Dispose, and the runtime may finalize an object as soon as no later code uses it, even while one of its own methods is still running. In Clone, for instance, optimized code can load the pointer and the count into registers and never touch the object again during the loop. If the caller holds no other reference, the finalizer thread can unlock the array halfway through the copy, and the owner is then free to move or destroy the data.

The same gap exists in the single reads. Start loads m_pTimes from the object and then dereferences it, and between those two steps the object may already be unreachable. The window is tiny and needs a collection at the wrong moment, so nobody should expect to see it often. When it does happen, though, the result is a wrong time with no hint of where it came from, and that is reason enough to close it.

GC.KeepAlive is the right tool because it does precisely this one thing: the object counts as reachable up to the call. For a single read that means fetching the value into a local, making the call, and then returning the local. For the two loops one call after the last element is enough, which costs nothing per element. Intersects reads both ends of the range, so its result is computed first and returned after the call, with the same inclusive comparisons as now.

Another option is to rely on the owner. TbxDataBlock creates the wrapper and calls Dispose on it, so a live block probably keeps the wrapper reachable in normal use. The block can become unreachable in the same instant, however, and then nothing holds either object. Removing the finalizer would end the race, but any wrapper that is never disposed would then leak its lock, which is the very thing I am trying to stop.

RawTimes is the one read path I cannot protect from inside the class, because the pointer leaves it. Its comment promises validity until Dispose and overlooks that the finalizer ends it just as well. I want the comment to say so and to tell the caller to hold the wrapper until the last read. Whether the binary search in TbxDataBlock already does that still has to be checked separately; the property itself returns the same pointer as before.

What this does not attempt is making Dispose safe against a simultaneous explicit call from another thread. KeepAlive only holds off the finalizer; a caller who disposes the wrapper while reading it still breaks its own contract. I also leave reads after Dispose as they are, including the zero from Start and End once the pointer is null. For callers, the only visible difference is the array with positive bounds and no data.

A test should build descriptors without data, one with zero elements and one with ten, wrap each, dispose it twice, and check that the native lock count is back where it started and that destroying the array succeeds. The ten-element one should also report a count of 0 and throw IndexOutOfRangeException for index 0. An ordinary array of ten times should still give its first and last elements for Start and End. The finalizer race is hard to provoke reliably, so I would rest that part on review rather than on a test that passes by luck.

@@ -26,10 +26,15 @@
 		/// </summary>
 		private IntPtr m_ptrTimes;
 		/// <summary>
-		/// Points into the locked SAFEARRAY data; null until AccessData succeeds and again after
-		/// Dispose.
+		/// Points into the locked SAFEARRAY data; null until AccessData hands out data and again
+		/// after Dispose. An array without data can be locked and still leave this null, so it is
+		/// m_bLocked, not this pointer, that tells whether there is a lock to give back.
 		/// </summary>
 		private unsafe long* m_pTimes;
+		/// <summary>
+		/// True from a successful AccessData until the matching UnaccessData in Dispose.
+		/// </summary>
+		private bool m_bLocked;
 		private int m_nCount;
 
 
@@ -47,26 +52,33 @@
 				m_nCount = nUpper - nLower + 1;
 				void* pvoid = null;
 				// AccessData locks the array, so the pointer stays valid until the matching
-				// UnaccessData in Dispose.
+				// UnaccessData in Dispose. Success always means that the lock is held, even if the
+				// array has no data and pvoid stays null, so the lock is recorded on its own.
 				if ((nHr = SafeArray.AccessData(m_ptrTimes, ref pvoid)) == 0)
 				{
+					m_bLocked = true;
 					// The data is read as 64-bit integers, so each element must be 8 bytes wide.
 					m_pTimes = (long*)pvoid;
 				}
-				else
+
+				// Either the lock failed or the locked array has no data. No element can be read
+				// in both cases, whatever the bounds say.
+				if (m_pTimes == null)
 					m_nCount = 0;
 			}
 		}
 
 		public unsafe void Dispose()
 		{
-			// The array is unlocked only if the constructor locked it. Clearing the pointer makes
-			// any later call skip the unlock.
-			if (m_pTimes != null)
+			// The array is unlocked only if the constructor locked it, which includes an array
+			// that was locked without having any data. Clearing the flag makes any later call
+			// skip the unlock.
+			if (m_bLocked)
 			{
 				SafeArray.UnaccessData(m_ptrTimes);
-				m_pTimes = null;
-			}
+				m_bLocked = false;
+			}
+			m_pTimes = null;
 			m_ptrTimes = IntPtr.Zero;
 			GC.SuppressFinalize(this);
 		}
@@ -91,6 +103,10 @@
 			long[] aTimes = new long[m_nCount];
 			for (int i=0; i<m_nCount; i++)
 				aTimes[i] = m_pTimes[i];
+			// Without this the finalizer could unlock the array in the middle of the loop, as soon
+			// as the running code no longer needs the object itself. The other members that read
+			// through m_pTimes hold the object for the same reason.
+			GC.KeepAlive(this);
 
 			return new DataAnalysis.AperiodicTimeArray(aTimes);
 		}
@@ -103,7 +119,10 @@
 				// An empty array answers 0, as DataAnalysis.AperiodicTimeArray does.
 				if (m_nCount <= 0 || m_pTimes == null)
 					return 0;
-				return *m_pTimes;
+				long nStart = *m_pTimes;
+				// Keeps the array locked until the value has been read.
+				GC.KeepAlive(this);
+				return nStart;
 			}
 		}
 
@@ -113,7 +132,10 @@
 			{
 				if (m_nCount <= 0 || m_pTimes == null)
 					return 0;
-				return m_pTimes[m_nCount - 1];
+				long nEnd = m_pTimes[m_nCount - 1];
+				// Keeps the array locked until the value has been read.
+				GC.KeepAlive(this);
+				return nEnd;
 			}
 		}
 
@@ -136,7 +158,12 @@
 		unsafe bool DataAnalysis.ITimeArray.Intersects(long nTime)
 		{
 			// Treats the first and last elements as the covered range, inclusive at both ends.
-			return m_nCount > 0 && m_pTimes != null && nTime >= *m_pTimes && nTime <= m_pTimes[m_nCount - 1];
+			if (m_nCount <= 0 || m_pTimes == null)
+				return false;
+			bool bInRange = nTime >= *m_pTimes && nTime <= m_pTimes[m_nCount - 1];
+			// Keeps the array locked until both ends have been read.
+			GC.KeepAlive(this);
+			return bInRange;
 		}
 
 		void DataAnalysis.ITimeArray.CopyToBuffer(IntPtr buffer, int startIndex, int endIndex)
@@ -159,6 +186,8 @@
 
 			for (int i=0; i<count; i++)
 				destination[destinationIndex + i] = m_pTimes[sourceIndex + i];
+			// Keeps the array locked until the last element has been copied.
+			GC.KeepAlive(this);
 
 		}
 
@@ -182,7 +211,10 @@
 				// throw.
 				if (nIndex >= 0 && nIndex < m_nCount)
 				{
-					return m_pTimes[nIndex];
+					long nTime = m_pTimes[nIndex];
+					// Keeps the array locked until the value has been read.
+					GC.KeepAlive(this);
+					return nTime;
 				}
 				else
 					throw new IndexOutOfRangeException();
@@ -196,7 +228,9 @@
 
 		/// <summary>
 		/// TbxDataBlock indexes this pointer directly for its binary search. It is only valid until
-		/// Dispose.
+		/// Dispose or the finalizer unlocks the array. Holding the pointer does not keep this
+		/// object alive, so the caller must keep the object itself reachable, with GC.KeepAlive if
+		/// need be, until the last read through the pointer.
 		/// </summary>
 		internal unsafe long* RawTimes
 		{
